The OKX account sync follows margin algo orders, but not ordinary margin orders. A limit or market order placed with margin never reaches the locally tracked orders through the live streams, so its fills, fees and cancellation go unseen while the same order placed as spot is followed.

Ordinary margin orders should be followed live from start to stop like the other order streams and matched to Spot pairs. Partial fills should show the total filled so far, and filled or cancelled orders should leave tracking with final figures. Spot, swap and algo handling must stay as it is.

The gap shows in the list of streams itself. The header comment names spot and swap orders on one side, and spot, margin and swap algo orders on the other. Margin is present for algo orders and absent for ordinary ones. The start code agrees: the group handed to Task.WhenAll has _ordersSwapLifecycle and _ordersSpotLifecycle, then three algo lifecycles, one of which is _algoOrdersMarginLifecycle. No ordinary order lifecycle covers margin.

This matters because OKX separates its order channel by instrument type. An order placed with margin mode belongs to the Margin type, even though its symbol is an ordinary spot symbol such as BTC-USDT. A subscription for Spot therefore should not deliver it, and one for Swap certainly does not. Someone who sets a margin trigger order sees it move locally, but when they place a plain margin limit order nothing arrives. That is a confusing split within one account.

Take a margin limit order to buy 2.0 at 100. It rests, fills 0.5, and then completes at an average of 99.5 with an accumulated fill of 2.0. Under the present lines none of the three updates is requested, so these streams never add the order, never show the 0.5, and never retire it. If some other path, probably an initial load, has already put it into tracking, it stays there at its old status after the exchange has finished with it.

With the margin stream in place the same sequence behaves as one would expect. The first update goes through TryGetOrAddOrder and the order gains its common status. The partial update sets QuantityFilled to 0.5 and calls Orders.UpdateItem. The final update sets FilledTime, changes Price from 100 to 99.5, sets Quantity to 2.0 and hands the order to TryRemoveOrder with its fee already written.

The stream itself should be built exactly like its neighbours. It gets its own SubscriptionLifecycle field, a subscribe method that passes InstrumentType.Margin, the same null keep-alive and the same FailedToSubscribeAfterReconnect handler. It starts inside the shared WhenAll and has its own null-checked block in the stop path. Leaving out the stop block would be the costly mistake: a restart would overwrite the field while the old subscription still delivers, and each margin update would then be handled twice.

I consider asking OKX for every instrument type on a single subscription instead. That would collapse the order streams, but it would also bring in types this class does not ask for today, and the callback would have to work out which market a symbol belongs to. One stream per type keeps the pair lookup fixed by the callback, which is how the existing streams are arranged, so I stay with that.

For the pair lookup I use MarketType.Spot. Margin orders trade the spot symbols, so there is no separate margin pair to find, and the header should say so because the pairing is not obvious from the stream's name. A symbol that is not known still throws PairNotFoundBinance. The text names another exchange, but it is the message this class already uses, and changing wording is not part of this work.

The next question is whether the margin callback should simply forward to OnSpotOrderUpdated. Most of the rules agree: the comment above that method says spot copies the fee and fee asset on every update and rewrites Quantity on a fill, and margin needs both. Forwarding would be the shortest option, and I take it seriously, since a separate handler repeats a fair amount of structure.

What decides it is the partial fill. The library's order update carries both QuantityFilled and AccumulatedFillQuantity, and the first is probably the size of the latest fill rather than a running total. For margin I want the total, because that is what a reader of a half-filled order expects. Getting that through the spot handler would mean either changing what spot reports, which I am asked to leave alone, or adding a flag to it. A margin handler of its own states its rule plainly and leaves the working callbacks untouched.

Two fills make the difference concrete. Suppose a margin order for 2.0 fills 0.5 and then another 0.7. The second update carries an accumulated 1.2, and the handler stores 1.2. If the update leaves the accumulated figure empty, the handler keeps the value it already holds rather than falling back to zero, so a sparse message cannot erase known progress.

I write the filled amount before the switch rather than inside the partial case. A cancellation that follows a partial fill is the reason: an order for 2.0 cancelled after 0.5 goes to TryRemoveOrder with QuantityFilled at 0.5, its last fee and its cancelled status. Quantity stays at 2.0 there, since the order really was for 2.0 and only a completed fill rewrites it. When a fill comes without an average price, Price keeps the limit price, which is the best figure available.

Callers need nothing new. OkxTradeSubService takes this manager in its constructor and the host registers it as a singleton, and I change neither the constructor nor the start and stop signatures. What they do notice is that margin orders now appear in tracking and leave it. Start also depends on one more subscription, so a refusal of the margin order channel makes it throw. The margin algo stream already starts in the same group, so an account that cannot use margin is probably refused there too. What still has to be checked is whether the initial order load includes margin orders, because an order resting since before startup is only picked up here at its next update.

The comments have to follow the code. The header counts seven streams and the remark above WhenAll says that all seven fields are assigned; both become eight. That second remark carries weight, because it explains why a failed start can still be cleaned up, and it stays true only if the margin lifecycle is constructed before WhenAll runs. It is created along with the others ahead of that call, so a later stop finds it.

A test with a substituted socket client should pin down four things. Start requests ordinary orders for Margin exactly once, and stop followed by start leaves only one live margin subscription. A partial update with an accumulated 1.2 stores 1.2, and one without that figure leaves the stored amount as it was. A fill at 99.5 on a limit of 100 ends with Price 99.5 and removes the order, while a cancellation after 0.5 removes it with 0.5 recorded. Finally, a margin update for a known symbol resolves to its Spot pair, never a Futures one.

@@ -1,7 +1,8 @@
 /*
  * Keeps locally tracked orders, positions and asset balances in step with an OKX account through
- * seven socket streams: spot and swap orders, spot, margin and swap algo orders, swap positions,
- * and account balances. StartSubscriptionsAsync first stops any running streams. It then gets a
+ * eight socket streams: spot, margin and swap orders, spot, margin and swap algo orders, swap
+ * positions, and account balances. Margin updates are matched to Spot pairs, because margin orders
+ * trade the spot symbols. StartSubscriptionsAsync first stops any running streams. It then gets a
  * socket client for the given environment and wraps each subscribe method in a
  * SubscriptionLifecycle that shares one reconnect-failure handler, and starts them all at once.
  * Each subscribe method registers a callback. Each callback resolves the symbol to a currency pair
@@ -40,6 +41,7 @@
     /// </summary>
     private SubscriptionLifecycle _ordersSwapLifecycle = null!;
     private SubscriptionLifecycle _ordersSpotLifecycle = null!;
+    private SubscriptionLifecycle _ordersMarginLifecycle = null!;
     private SubscriptionLifecycle _algoOrdersSpotLifecycle = null!;
     private SubscriptionLifecycle _algoOrdersMarginLifecycle = null!;
     private SubscriptionLifecycle _algoOrdersSwapLifecycle = null!;
@@ -73,6 +75,8 @@
             keepAliveAsync: null, failedToSubscribeAfterReconnect: FailedToSubscribeAfterReconnect);
         _ordersSpotLifecycle = new SubscriptionLifecycle(SubscribeToOrdersSpotAsync,
             keepAliveAsync: null, failedToSubscribeAfterReconnect: FailedToSubscribeAfterReconnect);
+        _ordersMarginLifecycle = new SubscriptionLifecycle(SubscribeToOrdersMarginAsync,
+            keepAliveAsync: null, failedToSubscribeAfterReconnect: FailedToSubscribeAfterReconnect);
         _algoOrdersSpotLifecycle = new SubscriptionLifecycle(SubscribeToAlgoOrdersSpotAsync,
             keepAliveAsync: null, failedToSubscribeAfterReconnect: FailedToSubscribeAfterReconnect);
         _algoOrdersMarginLifecycle = new SubscriptionLifecycle(SubscribeToAlgoOrdersMarginAsync,
@@ -86,11 +90,12 @@
             keepAliveAsync: null, failedToSubscribeAfterReconnect: FailedToSubscribeAfterReconnect);
 
         // The streams start concurrently. If one start fails, WhenAll still waits for the rest and
-        // then rethrows. All seven fields are already assigned, so a later StopSubscriptionsAsync
+        // then rethrows. All eight fields are already assigned, so a later StopSubscriptionsAsync
         // still stops every stream.
         await Task.WhenAll(
             _ordersSwapLifecycle.StartAsync(),
             _ordersSpotLifecycle.StartAsync(),
+            _ordersMarginLifecycle.StartAsync(),
             _algoOrdersSpotLifecycle.StartAsync(),
             _algoOrdersMarginLifecycle.StartAsync(),
             _algoOrdersSwapLifecycle.StartAsync(),
@@ -122,6 +127,13 @@
             _ordersSpotLifecycle = null!;
         }
 
+        if (_ordersMarginLifecycle is not null)
+        {
+            await _ordersMarginLifecycle.StopAsync();
+
+            _ordersMarginLifecycle = null!;
+        }
+
         if (_algoOrdersSpotLifecycle is not null)
         {
             await _algoOrdersSpotLifecycle.StopAsync();
@@ -177,6 +189,18 @@
         var subscribeCallResult =
             await _socket.UnifiedApi.Trading.SubscribeToOrderUpdatesAsync(OKX.Net.Enums.InstrumentType.Spot,
                 onUpdate: OnSpotOrderUpdated, ct: cancellationToken);
+        ExchangeException.ThrowIfNotSuccess(subscribeCallResult);
+        return new RenewableSubscription(subscribeCallResult.Data);
+    }
+
+    private async Task<RenewableSubscription> SubscribeToOrdersMarginAsync(
+        CancellationToken cancellationToken = default)
+    {
+        // OKX reports orders per instrument type, so margin orders need a stream of their own even
+        // though they share their symbols with spot.
+        var subscribeCallResult =
+            await _socket.UnifiedApi.Trading.SubscribeToOrderUpdatesAsync(OKX.Net.Enums.InstrumentType.Margin,
+                onUpdate: OnMarginOrderUpdated, ct: cancellationToken);
         ExchangeException.ThrowIfNotSuccess(subscribeCallResult);
         return new RenewableSubscription(subscribeCallResult.Data);
     }
@@ -305,6 +329,73 @@
                 break;
 
             case OKX.Net.Enums.OrderStatus.Live:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Margin orders are resolved among Spot pairs. Fee, fee asset and the accumulated fill amount
+    /// are copied on every update, so partial fills and cancellations carry them too.
+    /// </summary>
+    private void OnMarginOrderUpdated(CryptoExchange.Net.Objects.Sockets.DataEvent<OKXOrderUpdate> data)
+    {
+        var order = data.Data;
+
+        var currencyPair = ExchangeInfoService.GetCurrencyPair(order.Symbol,
+            CommonExchangeType.OKX,
+            MarketType.Spot
+        );
+
+        if (currencyPair is null)
+        {
+            throw new Exception(AppMessages.PairNotFoundBinance);
+        }
+
+        var tradingOrder = TradeSubServiceOperationsHelper.TryGetOrAddOrder(
+            order,
+            currencyPair
+        );
+
+        if (tradingOrder is null || tradingOrder.CurrencyPair.ExchangeType != CommonExchangeType.OKX)
+        {
+            return;
+        }
+
+        tradingOrder.OrderStatus = TradeMapper.ToCommon(order.OrderState);
+        tradingOrder.Fee = order.Fee ?? 0m;
+        tradingOrder.FeeAsset = order.FeeAsset!;
+        // The running total is stored; an update without it keeps the amount already known.
+        tradingOrder.QuantityFilled = order.AccumulatedFillQuantity ?? tradingOrder.QuantityFilled;
+
+        switch (order.OrderState)
+        {
+            case OKX.Net.Enums.OrderStatus.Live:
+                break;
+
+            case OKX.Net.Enums.OrderStatus.PartiallyFilled:
+                Orders.UpdateItem(tradingOrder);
+                break;
+
+            case OKX.Net.Enums.OrderStatus.Filled:
+                tradingOrder.FilledTime = order.UpdateTime;
+                if (order.AveragePrice.HasValue)
+                {
+                    tradingOrder.Price = order.AveragePrice.Value;
+                }
+
+                tradingOrder.Quantity = order.AccumulatedFillQuantity ?? tradingOrder.Quantity;
+
+                TradeSubServiceOperationsHelper.TryRemoveOrder(
+                    tradingOrder,
+                    currencyPair
+                );
+                break;
+
+            case OKX.Net.Enums.OrderStatus.Canceled:
+                TradeSubServiceOperationsHelper.TryRemoveOrder(
+                    tradingOrder,
+                    currencyPair
+                );
                 break;
         }
     }
